The test helper that finds the case folder hangs forever when the executing assembly does not sit below a folder named bin. Its hard-coded backslash path pieces also break on non-Windows runners. It should fail clearly when no bin folder exists and build its paths portably.

GetCasePath starts from the executing assembly's Location and, as long as the DirectoryInfo name is not "bin", appends @"..\" to the string and checks again. Nothing ends that loop. On Windows, once the climb reaches the drive root, "C:\..\" resolves back to the root, so Name stays "C:\" and never equals "bin". For an assembly at C:\tools\X.dll, the loop spins indefinitely and the string grows with each pass. On Linux or macOS the backslash is not a separator, so @"..\" becomes a literal segment name, Name stays "..\" and the loop again never ends. The final Path.Combine with @"..\..\" and @"Portal20140604\Lab\..." has the same portability problem, and so does @"outputFolder\CASPERComputersConfig.xml" in the test method.

I am replacing the string-appending climb with a walk over DirectoryInfo.Parent. It starts at the directory that contains the assembly, because the old first iteration only checked the dll's own file name anyway. When Parent becomes null without finding bin, the method throws DirectoryNotFoundException with a plain message instead of hanging. I considered simply capping the number of iterations, but a cap would only hide the missing folder behind an arbitrary limit. The Parent chain ends exactly at the root.

After bin is found, the result is still two levels above it, followed by the same case-folder segments. These are now passed to Path.Combine as separate arguments, so the platform supplies the separators. For C:\src\Proj\bin\Debug\X.dll the old code returned C:\src\Proj\bin\Debug\X.dll\..\..\..\..\Portal20140604\Lab\TetrisTransform\XmlTetrisTestCases\CASPERXmlTestCases. The new code returns C:\src\Proj\bin\..\..\ followed by the same segments, so the folder it resolves to is unchanged. For C:\tools\X.dll the old code never returns, and the new code throws. The test method builds the output file path from separate segments in the same way. The existing requirement that outputFolder already exist stays as it is.

A test should pin down two things: a layout containing bin resolves to the same folder as before, and a layout without bin throws rather than blocking. The comment about appending ..\ describes the old climb and needs to be rewritten to match the new one.

@@ -75,13 +75,17 @@
         {
             static string GetCasePath()
             {
-                var pathBin1 = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                // Each pass appends ..\ to climb one level, and DirectoryInfo resolves the
-                // combined path before Name is read.
-                while (new DirectoryInfo(pathBin1).Name != "bin")
-                    pathBin1 = Path.Combine(pathBin1, @"..\");
+                var assemblyPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
+                // Walk up the Parent chain from the assembly's folder; Parent is null at the
+                // root, so a layout without a bin folder ends the walk instead of looping.
+                var binDir = new DirectoryInfo(Path.GetDirectoryName(assemblyPath));
+                while (binDir != null && binDir.Name != "bin")
+                    binDir = binDir.Parent;
+                if (binDir == null)
+                    throw new DirectoryNotFoundException("No folder named bin was found above " + assemblyPath);
                 // From bin, two more levels up reach the root above the case-folder tree.
-                return Path.Combine(Path.Combine(pathBin1, @"..\..\"), @"Portal20140604\Lab\TetrisTransform\XmlTetrisTestCases\CASPERXmlTestCases");
+                // Separate segments let Path.Combine use the platform's separator.
+                return Path.Combine(binDir.FullName, "..", "..", "Portal20140604", "Lab", "TetrisTransform", "XmlTetrisTestCases", "CASPERXmlTestCases");
             }
 
             public static void Test_XmlSerializer_TORLENOPuzzleTransformConfig_SpecTuning()
@@ -90,7 +94,7 @@
                 var serializer = new XmlSerializer(typeof(PuzzleTransformConfig));
                 // The outputFolder subfolder must already exist, because XmlWriter.Create does not
                 // create directories.
-                using (XmlWriter writer = XmlWriter.Create(Path.Combine(casePath, @"outputFolder\CASPERComputersConfig.xml"), new XmlWriterSettings() { Indent = true }))
+                using (XmlWriter writer = XmlWriter.Create(Path.Combine(casePath, "outputFolder", "CASPERComputersConfig.xml"), new XmlWriterSettings() { Indent = true }))
                     serializer.Serialize(writer, CASPERComputersConfig.TORLENOPuzzleTransformConfig_SpecTuning);
             }
         }
